A use of funds can come out as exempt for three different reasons: the dedication is Lt_PartOfYerusha, it is classified as Lt_Kizva, or the dates qualify. Callers today get only a bool, so they cannot explain an exemption without repeating the rules. Let them also ask which rule decided. The existing yes/no answer must stay as it is.

The present method starts from true and returns a single bool. As the header comment says, the date check in BH_CommonUnits_KupatKemelLehashkaah_4 runs only when the dedication is neither Lt_PartOfYerusha nor mapped to Lt_Kizva. A true result therefore covers three situations that mean different things to anyone presenting a plan: the dates may have qualified, or they may never have been examined. A caller who wants to tell them apart has to copy the dedication tests, and that copy can drift from the rules here.

I want a second public method beside the first, taking the same four arguments and returning a small enum: not exempt, part of yerusha, kizva, or dates. Changing the bool's return type or adding an out parameter would break callers, so F_BH_IsAmountUsedFromKupatKemelLehashkaah_Patur keeps its signature and body. The new method asks the bool first and only then names the rule, so whether the use is exempt is still decided in one place. Moving the whole decision into the new method and deriving the bool from it would avoid testing the dedication twice, but it would rewrite a working calculation for little gain. The cost is a second call to the classifier on some paths; that is probably a cheap, pure mapping, though I should check it.

Order matters. Lt_PartOfYerusha has to be tested before the classifier, as the header describes, so that the classifier is still not consulted for it. When dates would also have qualified, the dedication is reported, because the dates were never looked at. The not-exempt member comes first in the enum, so an unset value does not claim an exemption.

Take Lt_PartOfYerusha with any three dates: the bool gives true today and still does, and the new method gives Lt_PartOfYerusha. Take a dedication that is not mapped to Lt_Kizva, with dates the check rejects: the bool gives false, and the new method gives Lt_NotPatur. With dates it accepts, they give true and Lt_Dates. A test should pin these cases plus one Lt_Kizva dedication with rejected dates, and assert that the bool is true exactly when the reason is not Lt_NotPatur.

@@ -3,6 +3,7 @@
  * future-dedication value. The result defaults to true. The date-based check in
  * BH_CommonUnits_KupatKemelLehashkaah_4 runs only when the dedication is not Lt_PartOfYerusha and
  * the statically imported NehasimFinansiim_0 classifier does not map it to Lt_Kizva.
+ * A second method takes the same arguments and returns which of these rules decided the result.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_KupatKemelLehashkaah_4_ForNameSpace;
@@ -32,5 +33,26 @@
             }
             return BH_CommonUnits_KupatKemelLehashkaah_5_B_IsKupatKemelLehashkaahPtura;
         }
+
+        public static Tlt_BH_KupatKemelLehashkaah_PaturReason F_BH_Get_AmountUsedFromKupatKemelLehashkaah_PaturReason(DateTime bH_CommonUnits_KupatKemelLehashkaah_5_NumDt_BirthDate, DateTime bH_CommonUnits_KupatKemelLehashkaah_5_NumDt_ProgramStartDate, DateTime bH_CommonUnits_KupatKemelLehashkaah_5_NumDt_UsageDate, Tlt_BH_IsDedicatedToSomthingInTheFuture bH_CommonUnits_KupatKemelLehashkaah_5_Lt_IsDedicatedToSomthingInTheFuture)
+        {
+            // The bool method alone decides whether the use is exempt; the rest only names the rule.
+            if (!F_BH_IsAmountUsedFromKupatKemelLehashkaah_Patur(bH_CommonUnits_KupatKemelLehashkaah_5_NumDt_BirthDate, bH_CommonUnits_KupatKemelLehashkaah_5_NumDt_ProgramStartDate, bH_CommonUnits_KupatKemelLehashkaah_5_NumDt_UsageDate, bH_CommonUnits_KupatKemelLehashkaah_5_Lt_IsDedicatedToSomthingInTheFuture))
+                return Tlt_BH_KupatKemelLehashkaah_PaturReason.Lt_NotPatur;
+            if (bH_CommonUnits_KupatKemelLehashkaah_5_Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha)
+                return Tlt_BH_KupatKemelLehashkaah_PaturReason.Lt_PartOfYerusha;
+            if (F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(bH_CommonUnits_KupatKemelLehashkaah_5_Lt_IsDedicatedToSomthingInTheFuture) == Tlt_BH_Kizva_Or_Manak.Lt_Kizva)
+                return Tlt_BH_KupatKemelLehashkaah_PaturReason.Lt_Kizva;
+            return Tlt_BH_KupatKemelLehashkaah_PaturReason.Lt_Dates;
+        }
+    }
+
+    // The rule that decided whether a use of funds is exempt.
+    public enum Tlt_BH_KupatKemelLehashkaah_PaturReason
+    {
+        Lt_NotPatur,
+        Lt_PartOfYerusha,
+        Lt_Kizva,
+        Lt_Dates
     }
 }
